Drone pose playback does not recover from bad time values. If a drone's timestamps start again from a lower value within one epoch, or a single pose arrives stamped far in the future, every later pose is ignored and a drone that stays nearby looks frozen. Reading at a NaN time can also return NaN coordinates. Playback should pick up again after a genuine clock restart, still ignore duplicates and the odd late pose, and always return a usable pose when the requested time is not finite.

Add compares each incoming pose with the newest stored one. A different epoch, or a squared distance over 16, clears the history. Failing that, a pose whose Time is not greater than the newest Time is simply dropped. That is right for duplicates and reordered arrivals, but it assumes the newest stored time is always trustworthy. Once that time is far ahead of what arrives afterwards, nothing gets through until the clock catches up, the epoch changes, or the drone moves more than 4 units from the last accepted position. A hovering drone may do none of these for a long while.

Take a newest sample at Time 100, followed by poses at 2.00, 2.05 and 2.10 in the same epoch and within 4 units. Today all three are dropped, and so is everything else up to Time 100. With the new rule the first two are still dropped, but the third is accepted as proof of a restarted clock: the history is cleared and 2.10 becomes the only sample. A read at 2.15 then returns that sample, because there is only one to choose from. A lone pose wrongly stamped far ahead heals in the same way once three normal poses follow it.

The simplest alternative is to clear the history as soon as one pose is well behind. I don't want that, because one badly delayed pose would then wipe good samples and pull the drone back to an old position. So I ask for three poses, each more than 1 behind the newest sample and each later than the previous one. An accepted pose sets the count back to zero, so scattered late arrivals do not add up across healthy traffic. Raising the epoch at the source is the other route, but it cannot help when the timestamp itself is the faulty part.

The counting has two traps. If the same late pose is handed in repeatedly, it must not count three times, so an equal timestamp leaves the run as it is. If a late pose at 98 is followed by a real restart at 0, insisting on times above 98 would freeze playback all over again; a lower time therefore begins a new run at one. A pose exactly 1 behind still counts as ordinary lateness. Both limits are judgement calls: Delay is .075, so a gap of 1 is far outside the normal playback window.

Read has a related weakness. When now is NaN, target is NaN and every comparison with it is false, so neither the trimming loop nor the early return for an early target applies, and the value goes on into the blend. With X of 1 at 10.00 and 2 at 10.10, a read at 10.125 gives a target of 10.05 and an X of 1.5, while a NaN read gives NaN coordinates. Positive infinity is harmful in another way: it trims the buffer down to two samples and puts an infinite time in the returned pose.

For such a read I reuse the last target, so the example returns 1.5 again with a time of 10.05. Holding the moment suits playback better than jumping to the newest sample or returning a default pose, which would throw the drone to the origin. The remembered target belongs to the old history, so it has to be reset whenever the history is cleared. It starts at negative infinity, which makes Read fall back to the oldest sample. Finite times keep their current calculation.

DroneMarker holds the timeline as a field built without arguments, so construction and both method signatures stay as they are. Tests should pin down the restart on the third advancing pose, a single late pose and repeated identical ones leaving the history alone, the 98-then-0 sequence, and NaN and both infinities after a normal read, as well as before any finite read and straight after an epoch change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short buffer of timestamped drone poses and plays them back a fixed Delay (0.075) behind
  * the requested time. Add filters and appends samples, and Read trims old ones and blends
- * position, yaw and pitch between the two samples around that moment.
+ * position, yaw and pitch between the two samples around that moment. A restarted clock begins
+ * a new history, and a read at a time that is not finite holds the last playback moment.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +24,14 @@
     {
         readonly List<VisualPose> samples = new List<VisualPose>();
         const double Delay = .075;
+        // A pose more than RewindGap behind the newest sample may mean that the clock restarted.
+        // It takes RewindRun of them, each later than the one before, to be sure, so that a
+        // single late pose cannot wipe the history.
+        const double RewindGap = 1;
+        const int RewindRun = 3;
+        int rewinds;
+        double rewindTime;
+        double lastTarget = double.NegativeInfinity;
         internal void Add(VisualPose pose)
         {
             if (!Rules.Finite(pose.X) || !Rules.Finite(pose.Y) || !Rules.Finite(pose.Z) ||
@@ -33,17 +42,25 @@
                 var a = samples[samples.Count - 1]; float dx = pose.X - a.X, dy = pose.Y - a.Y, dz = pose.Z - a.Z;
                 // A new epoch or a jump of more than 4 units (squared distance over 16) clears the
                 // history, so the pose snaps instead of sliding. Within one epoch, duplicate or
-                // older timestamps are dropped.
-                if (pose.Epoch != a.Epoch || dx * dx + dy * dy + dz * dz > 16f) samples.Clear();
-                else if (pose.Time <= a.Time) return;
+                // older timestamps are dropped unless they show that the clock restarted.
+                if (pose.Epoch != a.Epoch || dx * dx + dy * dy + dz * dz > 16f) Restart();
+                else if (pose.Time <= a.Time)
+                {
+                    if (!ClockRestarted(pose.Time, a.Time)) return;
+                    Restart();
+                }
             }
+            rewinds = 0;
             samples.Add(pose);
             if (samples.Count > 16) samples.RemoveAt(0);
         }
         internal VisualPose Read(double now)
         {
             if (samples.Count == 0) return default;
-            var target = now - Delay;
+            // A NaN time would spread into the blended pose, and an infinite one would trim good
+            // samples, so both reuse the last target.
+            var target = double.IsNaN(now) || double.IsInfinity(now) ? lastTarget : now - Delay;
+            lastTarget = target;
             while (samples.Count > 2 && samples[1].Time <= target) samples.RemoveAt(0);
             if (samples.Count == 1 || target <= samples[0].Time) return samples[0];
             var a = samples[0]; var b = samples[1];
@@ -54,6 +71,19 @@
             return new VisualPose(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t,
                 a.Yaw + yawDelta * t, a.Pitch + (b.Pitch - a.Pitch) * t, target, b.Epoch);
         }
+        void Restart()
+        {
+            samples.Clear();
+            lastTarget = double.NegativeInfinity;
+        }
+        bool ClockRestarted(double time, double newest)
+        {
+            if (newest - time <= RewindGap || (rewinds > 0 && time == rewindTime)) return false;
+            // A time below the previous late one starts the run again from this pose.
+            rewinds = rewinds > 0 && time > rewindTime ? rewinds + 1 : 1;
+            rewindTime = time;
+            return rewinds >= RewindRun;
+        }
     }
     #endregion
 }
